Fog and sky colours read from the maps jump whenever the sampled point crosses from one map pixel to the next, which is obvious with low-resolution maps. Add an opt-in setting, off by default, for a gradual colour change across the map.

SamplePixelAt multiplies the map coordinate by the texture size and casts to int, so every position inside one pixel's patch of ground gives the same colour, and the next patch gives another. On a 256-wide map with red 0.2 in column 127 and 0.8 in column 128, u just under 0.5 gives 0.2 and u 0.5 gives 0.8. Easing over time probably hides some of this, but LiMov2 passes false for both flags of SetFogFromPosition, so that path probably shows the jump directly.

I want a blend of the four nearest pixels, done inside SamplePixelAt on the colour array it already receives. Raising interpolateOverSeconds would only make the colour lag behind the position, and it would still chase a stepped target. Asking the texture for a filtered read would bypass the pixel copies. The switch is a public bool, smoothSampling, defaulting to false, so existing scenes keep the single-pixel read until someone turns it on.

Pixel centres lie at half coordinates, so I subtract 0.5 after scaling. With the option on, u 0.5 in the example becomes 127.5 and red becomes 0.5, moving steadily between 0.2 and 0.8 on either side. The sample position is clamped to the first and last pixel, and the second column and row are capped too, so u 1 gives the last column. A point off the map needs a decision: today u 1.01 on a 4-wide map casts to column 4, one past the end. In the smooth branch anything outside 0 to 1 leaves the colour alone. I write that as a positive range check so a NaN coordinate from a zero-sized footprint also fails it.

Alpha is blended along with rgb, so anything derived from alpha becomes gradual too. The cost is four array reads and three lerps per map. A test should pin the midpoint value, the exact 0 and 1 edges, an untouched colour just outside, and the single-pixel result with the option off. The header comment speaks of one pixel per map, so it has to mention the blend.

@@ -3,7 +3,8 @@
  * maps laid over this object's XZ footprint. Init copies each assigned texture's pixels once,
  * running from Start or from the first SetFogFromPosition call. Every Update samples a point ahead
  * of the game camera. SetFogFromPosition turns that point into map coordinates and reads a pixel
- * per map or takes the static colours. It then eases RenderSettingsGameProxy fog values, the
+ * per map, or a blend of the four nearest with smoothSampling, or takes the static colours.
+ * It then eases RenderSettingsGameProxy fog values, the
  * _ForegroundFog global and the sky material toward them. The last instance to Awake is kept in
  * the static instance.
  */
@@ -33,6 +34,7 @@
 	public Color staticBGColor = Color.white;	//use static color instead of sampling
 	public Color staticFGColor = Color.white;	//use static color instead of sampling
     public bool useStaticColors = false;        //use static color instead of sampling
+    public bool smoothSampling = false;         //blend the four nearest fog/sky map pixels instead of reading one
 
     public bool showColorTapIndicator = false;  //show "color tap indicator" in runner
 
@@ -339,6 +341,26 @@
 		
         Vector2 textureXYCoords = TexturesSpaceCoordinates(position);
 
+        if (smoothSampling)
+        {
+            // A point off the map leaves the colour as it was.
+            if (textureXYCoords.x >= 0 && textureXYCoords.x <= 1 && textureXYCoords.y >= 0 && textureXYCoords.y <= 1)
+            {
+                // Pixel centres lie at .5, e.g. u 0.5 on a 256-wide texture mixes pixels 127 and 128 evenly.
+                float sampleX = Mathf.Clamp(textureXYCoords.x * texture.width - 0.5f, 0, texture.width - 1);
+                float sampleY = Mathf.Clamp(textureXYCoords.y * texture.height - 0.5f, 0, texture.height - 1);
+                int x0 = (int)sampleX;
+                int x1 = Mathf.Min(x0 + 1, texture.width - 1);
+                int row0 = (int)sampleY * texture.width;
+                int row1 = Mathf.Min((int)sampleY + 1, texture.height - 1) * texture.width;
+
+                Color color0 = Color.Lerp(colors[row0 + x0], colors[row0 + x1], sampleX - x0);
+                Color color1 = Color.Lerp(colors[row1 + x0], colors[row1 + x1], sampleX - x0);
+                fogColor = Color.Lerp(color0, color1, sampleY - (int)sampleY);
+            }
+            return;
+        }
+
         // E.g. u 0.5 on a 256-wide texture gives pixel 128; the cast truncates.
         int pixelPosX = (int)(textureXYCoords.x * texture.width);
         int pixelPosY = (int)(textureXYCoords.y * texture.height);
